The MAC address box cannot be left empty. Tabbing through it without typing turns every unfilled place into 0, so an untouched box ends up showing 00:00:00:00:00:00, as if someone had entered that address. Where the address is optional, a form needs "nothing entered" to stay visibly empty and to yield no address. It also needs to tell that case apart from input that failed to parse, since both give null. Make this something a form opts into, settable in the designer. Forms that do not ask for it, and partly filled addresses, must behave as they do today.

The validation handler does one thing: it rewrites Text so that every character other than a colon or a hex digit becomes 0. That suits a partly filled address, and the comment above it gives exactly that case. The same replacement also runs when the user has entered nothing. The prompt character is '_' and TextMaskFormat keeps prompts and literals in Text, so an untouched box reads "__:__:__:__:__:__" and leaves the handler as "00:00:00:00:00:00". The user sees an address that nobody typed.

The cause is that the handler never asks whether there is anything to complete. Filling gaps makes sense once at least one digit has been entered. With no digits at all, it invents a value. For a mandatory address that is merely odd. For an optional one it removes the only natural way to say "none", because the box cannot be left without being filled. A form could blank it again afterwards, but it would be working against the control every time focus moves.

I don't want to change this for everyone. The control is created in the RS485 basic settings form and is also held by the device help form and the block list, and any of them may rely on zeros appearing. So the new behaviour sits behind a boolean property, AllowBlank, which is false unless a form sets it. The parameterless constructor stays as it is, and a form that never touches the property takes the same path through the handler as before.

The second half of the need is telling blank from bad. MacAddress is null when parsing fails or input is rejected, so null alone cannot mean "left empty". I add a read-only IsBlank that looks at the text itself: it is true when Text holds only colons, spaces and the current prompt character. I compare against PromptChar rather than a literal underscore, so a form that picks another prompt still gets a sensible answer. Comparing Text with an empty string would not work, because the literals and prompts are always part of it. Spaces count as blank because the key filter lets them through and they carry no digit.

In the handler, the check comes before the replacement. If AllowBlank is set and the box is blank, it sets MacAddress to null and returns without touching Text. I assign null there explicitly, even though converting an unfilled mask should fail and probably gives null on its own. It costs one line, it keeps an address from an earlier entry from surviving after the user clears the box, and it means the result does not hang on when the conversion runs relative to this handler.

Take an untouched box, "__:__:__:__:__:__". Today it becomes "00:00:00:00:00:00". With AllowBlank left false it still does. With AllowBlank true, Text stays "__:__:__:__:__:__", MacAddress is null and IsBlank is true, so the form can treat it as no address given.

Now take "1A:2_:__:__:__:__". The first character is neither colon, space nor prompt, so IsBlank is false and the replacement runs whatever AllowBlank says, giving "1A:20:00:00:00:00" as now. An address of all zeros that the user really types is not blank either, since '0' is a character in its own right, and it remains an ordinary entry. A letter outside the hex range that somehow reaches Text also makes the box non-blank, so it is still replaced by 0 rather than being left on screen.

Both properties carry designer attributes. AllowBlank gets a category, a description and a default of false, so the forms designer has no reason to write it out for forms that leave it alone. IsBlank is hidden from the property grid, as it only reports state. Those attributes need System.ComponentModel imported. Several comments also stop being the whole story: the summary at the top, the one on why prompts stay in Text, the one saying a space later becomes 0, and the one on the validation handler. I bring each of them in line.

A test should pin down four things: an untouched box with the default setting turns into zeros, the same box with AllowBlank set keeps its prompts and reports null, a partly filled box is completed identically under both settings, and clearing a previously valid entry with AllowBlank set leaves MacAddress null after validation. A form that turns the option on still has to decide what a null address means when it saves, so its handling of null needs checking at that point.

@@ -3,9 +3,11 @@
  * result as MacAddress. Key presses are filtered to hex digits, colons, spaces and control keys.
  * On validation, any character that is not a colon or hex digit is replaced with 0. The box then
  * converts the text into the MacAddress type and sets the property to the result. The property
- * becomes null when parsing fails or input is rejected.
+ * becomes null when parsing fails or input is rejected. With AllowBlank set, a box with nothing
+ * entered is left as it is on validation and the property is null; IsBlank tells that case apart.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,36 @@
     {
         public MacAddress MacAddress { get; private set; }
 
+        /// <summary>
+        /// Whether the box may be left with nothing entered. When true, a blank box keeps its
+        /// prompts on validation and MacAddress is null. When false, it is filled with zeros.
+        /// A partly filled box is completed with zeros either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves a box with nothing entered blank on validation instead of filling it with zeros.")]
+        public bool AllowBlank { get; set; }
+
+        /// <summary>
+        /// True while the text holds nothing but colons, spaces and prompt characters. Tells a box
+        /// left empty apart from input that could not be parsed, as MacAddress is null for both.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBlank
+        {
+            get
+            {
+                foreach (char c in this.Text)
+                {
+                    if (':' != c && ' ' != c && this.PromptChar != c)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public MacAddressInput()
         {
             // The mask character 'A' accepts any letter or digit, so the KeyPress handler is what
@@ -22,7 +54,7 @@
             this.Mask = "AA:AA:AA:AA:AA:AA";
             this.PromptChar = '_';
             // Prompt and literal characters stay in Text, so the Validating handler sees '_' in
-            // unfilled places.
+            // unfilled places and IsBlank can recognise a box with nothing entered.
             this.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
             this.CutCopyMaskFormat = MaskFormat.IncludePromptAndLiterals;
             this.InsertKeyMode = InsertKeyMode.Overwrite;
@@ -42,7 +74,7 @@
 
         /// <summary>
         /// Setting Handled and clearing KeyChar drops the key; a space passes through and later
-        /// becomes 0 in the Validating handler.
+        /// becomes 0 in the Validating handler, unless the box is blank and AllowBlank is set.
         /// </summary>
         protected void MacAddressInput_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -58,10 +90,16 @@
 
 		/// <summary>
 		/// Every character other than a colon or hex digit becomes 0, so "1A:2_:__:__:__:__" turns
-		/// into "1A:20:00:00:00:00".
+		/// into "1A:20:00:00:00:00". A blank box is left untouched when AllowBlank is set.
 		/// </summary>
 		protected void MacAddressInput_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (this.AllowBlank && this.IsBlank)
+			{
+				// Drop any address left over from an earlier entry.
+				MacAddress = null;
+				return;
+			}
 			this.Text = System.Text.RegularExpressions.Regex.Replace(this.Text, "[^:0-9a-fA-F]", "0");
 		}
 
